The context menu of the category strip on the commissioning page handles only one category at a time, so narrowing a long strip to one category, or restoring it, takes many separate trips through the menu. It also offers Hide when no category is targeted, and a right-click on the empty part of the strip still acts on the category clicked earlier. Please add "Hide all others" and, when several categories are hidden, "Unhide all". Categories that cannot be hidden today must stay visible. Entries that would do nothing should be greyed out.

The context menu of the category strip has two top-level entries, Hide and Unhide. According to the summary on menu_ItemClicked, Hide acts on currentClickedCategoryTab, and Unhide only opens a submenu whose entries go through item_Click. Both therefore work on exactly one category per trip through the menu. Someone who wants to see a single category has to right-click and hide each of the others, and then has to bring them back one by one.

The second weakness is the target itself. The comment on currentClickedCategoryTab says that only buttons with a non-empty Tag set it, and that any other right-click clears it. The clearing happens in the else branch of button_MouseDown and in lbl_MouseDown, so it needs a click on a button or on the label. The set-up of tsCategories assigns a size, a tab index and a text there, but no mouse handler, so a right-click on the empty part of the strip leaves the previous target in place.

Take a strip with the categories Alarms, Motors and Tuning, all tagged "locked", and a fourth one, Custom, with an empty Tag. I right-click Motors and dismiss the menu, so currentClickedCategoryTab holds "Motors". I then right-click the blank area to the right of the buttons and choose Hide. Under the present lines the target is still "Motors", so Motors disappears although I did not point at it. With the strip's own handler the target becomes "" and Hide is greyed out.

The opposite case is quieter but also awkward. When I right-click Custom, the target is cleared, yet Hide is still offered. The summary says that the name lookup then finds no item and nothing changes, so the user gets an entry that silently does nothing. The same holds for Unhide when no category is hidden, because its submenu is empty. Once there are more entries in the menu, leaving dead ones enabled becomes more confusing, so I treat the enabled state as part of this work.

For Hide all others I keep the existing rule about what may be hidden. Today only a "locked" button can become the target, and the field comment ties that to the Tag. GetOtherHideableCategories applies the same rule through the Erasable flag on Category: it skips erasable categories, those already hidden, and the target. I take it that the "locked" Tag is derived from that flag when the buttons are built; this is probably so, and it is worth confirming when testing. In the example, choosing Hide all others on Motors hides Alarms and Tuning, while Motors and Custom stay.

I considered letting Hide all others hide erasable categories as well, since the user asks for one category to remain. That would make the bulk entry able to do something the single Hide refuses, and the user could not then explain why Custom can vanish one way and not the other. Extending Hide to erasable categories is a separate decision, so I leave that limit as it is.

The names are collected into a list before any flag changes. I do not know whether GetCategories returns a live dictionary or a copy, and calling SetCategoryHide while enumerating a live one could invalidate the enumerator. With the list complete first, SetCategoriesHide does not depend on that answer. The same helper serves both directions, so hiding the others and unhiding everything differ only in the list and the boolean they pass.

SetCategoriesHide calls InitCategories once, after the last flag is set. The alternative of calling the single-category path in a loop would rebuild the strip and its menu for every name, and it might move the selection several times along the way. The existing Hide case also ends with InitCategories, so the bulk actions finish the same way. What happens when the category currently used as the filter is among the hidden ones is decided in that rebuild, probably by falling back to the All button, and I rely on it instead of adding a second rule here.

Unhide all belongs in the Unhide submenu, after the individual names and behind a separator. I add it only when that submenu has more than one entry, because with a single hidden category its own entry already does the same thing. It needs its own Click handler: ItemClicked of the context menu fires only for top-level entries, and item_Click is for entries that stand for one category. A separate itemUnhideAll_Click also means that a category that happens to be called "Unhide all" cannot be mistaken for the command.

The enabled state is worked out in menu_Opening and not when the menu is built. The menu is created before the user right-clicks anything, so the target is not known at that moment. The mouse-down that sets or clears the target comes before the menu opens, so Opening sees the right value. Hide follows the target, Hide all others follows whether the helper finds any name, and Unhide follows the number of entries in its submenu. Every top-level entry carries a Tag constant, so the switch can use the same constants as menu_ItemClicked.

In tsCategories_MouseDown I check that GetItemAt returns null before clearing the target. Windows Forms normally forwards a press on an item to that item, so the strip's own event should mean empty space anyway. The check makes the handler independent of that detail, and it guarantees that it never wipes out a target that button_MouseDown has just set. It reacts only to the right button, as lbl_MouseDown does.

An empty target needs care in Hide all others, because comparing every name with "" would match nothing and the helper would return the whole set of hideable categories. GetOtherHideableCategories therefore returns an empty list when there is no target, which also disables the entry. SetCategoriesHide returns early on an empty list, so no rebuild happens for nothing. If the target is the only visible hideable category, the list is empty too, and the entry is greyed out while Hide stays available.

The two new captions go through T.Get with a key and an English default, as the existing captions do. The translation resources probably need entries for %SETUP.HIDEOTHERS% and %SETUP.UNHIDEALL%; until then I expect the default text to appear, which should be checked. The hidden flags are still written only through SetCategoryHide with a name and a boolean, so whatever stores them receives the same kind of data as before.

A test should use the four categories above. After Hide all others on Motors, Alarms and Tuning must be hidden, Motors and Custom visible, and the Unhide submenu must end with Unhide all; choosing that must show all four again. With exactly one category hidden, Unhide all must be absent. Right-clicking Custom, the label or the empty strip must leave both hide entries disabled, and with nothing hidden Unhide must be disabled. Finally, a right-click on Motors followed by one on empty space must not leave Motors as the target.

@@ -31,6 +31,7 @@
     {
         const string MENUHIDE = "HIDE";
         const string MENUUNHIDE = "UNHIDE";
+        const string MENUHIDEOTHERS = "HIDEOTHERS";
 
         private OLPlugin plugin;
         private Help help;
@@ -46,7 +47,7 @@
         /// </summary>
         private bool first = true;
         /// <summary>
-        /// Text of the right-clicked category button that the Hide menu item acts on; only buttons
+        /// Text of the right-clicked category button that Hide and Hide all others refer to; only buttons
         /// with a non-empty Tag ("locked") set it, and any other right-click clears it.
         /// </summary>
         private string currentClickedCategoryTab = "";
@@ -465,6 +466,16 @@
             }
         }
 
+        /// <summary>
+        /// A right-click on the empty part of the strip points at no category, so it clears the
+        /// target just as a right-click on the label does.
+        /// </summary>
+        void tsCategories_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && tsCategories.GetItemAt(e.Location) == null)
+                currentClickedCategoryTab = "";
+        }
+
         void lbl_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right) 
@@ -668,18 +679,100 @@
                 }
             }
 
+            // With a single hidden category its own entry already does the job.
+            if (itmUnhide.DropDownItems.Count > 1)
+            {
+                ToolStripMenuItem itmUnhideAll = new ToolStripMenuItem(T.Get("%SETUP.UNHIDEALL%", "Unhide all"));
+                itmUnhideAll.Click += new EventHandler(itemUnhideAll_Click);
+                itmUnhide.DropDownItems.Add(new ToolStripSeparator());
+                itmUnhide.DropDownItems.Add(itmUnhideAll);
+            }
+
+            ToolStripMenuItem itmHideOthers = new ToolStripMenuItem(T.Get("%SETUP.HIDEOTHERS%", "Hide all others"));
+            itmHideOthers.Tag = MENUHIDEOTHERS;
+
             cm.Items.Add(itmHide);
+            cm.Items.Add(itmHideOthers);
             cm.Items.Add(itmUnhide);
+            cm.Opening += new System.ComponentModel.CancelEventHandler(menu_Opening);
             
             cm.ItemClicked += new ToolStripItemClickedEventHandler(menu_ItemClicked);
             return cm;
         }
 
         /// <summary>
+        /// The target is known only after the right-click, so the entries are enabled each time
+        /// the menu opens; an entry that would change nothing is greyed out.
+        /// </summary>
+        void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Util.LogIt(Util.LogLevel.DEBUG, "CommissioningDocument.menu_Opening");
+
+            foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+            {
+                switch (item.Tag.ToString())
+                {
+                    case MENUHIDE:
+                        item.Enabled = currentClickedCategoryTab != "";
+                        break;
+                    case MENUHIDEOTHERS:
+                        item.Enabled = GetOtherHideableCategories().Count > 0;
+                        break;
+                    case MENUUNHIDE:
+                        item.Enabled = ((ToolStripMenuItem)item).DropDownItems.Count > 0;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the visible categories other than the target that Hide would accept; erasable
+        /// categories are left out. Empty when there is no target.
+        /// </summary>
+        private List<string> GetOtherHideableCategories()
+        {
+            List<string> names = new List<string>();
+            if (currentClickedCategoryTab == "") return names;
+
+            Dictionary<string, Category> categories = plugin.VarManager.GetCategories();
+            foreach (string name in categories.Keys)
+            {
+                if (name != currentClickedCategoryTab && !categories[name].Erasable && !categories[name].Hide)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Stores the hidden flag of all the given categories, then rebuilds the strip once.
+        /// </summary>
+        private void SetCategoriesHide(List<string> names, bool hide)
+        {
+            if (names.Count == 0) return;
+
+            foreach (string name in names)
+                plugin.VarManager.SetCategoryHide(name, hide);
+            InitCategories();
+        }
+
+        void itemUnhideAll_Click(object sender, EventArgs e)
+        {
+            Util.LogIt(Util.LogLevel.DEBUG, "CommissioningDocument.itemUnhideAll_Click");
+
+            List<string> hidden = new List<string>();
+            Dictionary<string, Category> categories = plugin.VarManager.GetCategories();
+            foreach (string name in categories.Keys)
+            {
+                if (categories[name].Hide) hidden.Add(name);
+            }
+            SetCategoriesHide(hidden, false);
+        }
+
+        /// <summary>
         /// ItemClicked of the context menu fires only for its top-level entries; Unhide only opens
-        /// its submenu, so unhiding goes through item_Click. Hide acts on
-        /// currentClickedCategoryTab, and with an empty target the name lookup finds no item and
-        /// nothing changes.
+        /// its submenu, so unhiding goes through item_Click and itemUnhideAll_Click. Hide acts on
+        /// currentClickedCategoryTab, Hide all others on the remaining categories that can be
+        /// hidden; with an empty target neither of them changes anything.
         /// </summary>
         void menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -701,6 +794,9 @@
                         InitCategories();
                     }
                     break;
+                case MENUHIDEOTHERS:
+                    SetCategoriesHide(GetOtherHideableCategories(), true);
+                    break;
                 case MENUUNHIDE:
                     break;
                 default:
@@ -769,6 +865,7 @@
             tsCategories.Size = new Size(844, 25);
             tsCategories.TabIndex = 2;
             tsCategories.Text = "*Categorie";
+            tsCategories.MouseDown += new MouseEventHandler(tsCategories_MouseDown);
             // 
             // usrVarList
             //
